The alert list screen loads its data once and then has no way to bring it up to date. Incidents, ramp closures and cameras change throughout the day, so the user has to leave the screen and come back to see new entries. When a list comes back empty, the view only knows that it holds nothing. It cannot tell the user whether that means "no incidents right now".

The screen should offer a pull-to-refresh style reload that the view can bind to. It should report whether a reload is running or has failed, without crashing. It should also say, in page-specific words, when there is nothing to show.

Today the view model does all its work in ObtainAndPrepareDataAsync. It switches on InitData, sets ScreenTitle, awaits one server call, and stores the normalized result in ListSource. The method is protected and is probably driven once by ViewModelBase when the screen starts. Nothing in this class lets the view ask for the same page to be loaded again. The view only gets ScreenTitle, ListSource and the banner tuple, so it has nothing to bind a refresh gesture or an empty-state label to. That gap matters most for the volatile pages. Incidents and ramp closures are the clearest cases, and the loaded list goes stale while the user is looking at it.

The cleanest reload path is to run ObtainAndPrepareDataAsync a second time. It already holds the complete knowledge of which call and which selection callback belong to which page. A second copy of that switch for refreshing would drift out of step with the first. Moving the switch into a separate helper that both the base and the command call would also work. It would touch the protected override's shape for no gain, because calling the override directly already does the right thing. So I will add a RefreshAsync helper that awaits ObtainAndPrepareDataAsync, and expose it through a RefreshCommand.

The command is an IMvxCommand built lazily from MvxCommand, which lives in MvvmCross.Core.ViewModels, already imported. Its canExecute is "not refreshing". MvxCommand takes a plain Action, so the async lambda becomes async void. That has one consequence I must handle: any exception that escapes RefreshAsync would go unobserved and, on Android, would most likely take the process down. Network failures from the _serverApiService calls are the obvious source. So RefreshAsync catches exceptions, sets a RefreshFailed flag, and leaves ListSource as it was. The last good list stays on screen, which is better than blanking it. RefreshFailed is reset to false at the start of each attempt, so a later successful pull clears the indication.

Re-entrancy is the next edge. A user can pull twice quickly. Without a guard, two loads would run in parallel and whichever finished last would win, possibly the older one. RefreshAsync therefore returns at once while IsRefreshing is true. The IsRefreshing setter calls RaiseCanExecuteChanged on the command, if the command has been created, so a bound control can disable itself. IsRefreshing is cleared in a finally block, so a failure cannot leave the spinner stuck.

One overlap the guard does not cover is a pull that arrives while the first, base-driven load is still in flight. That load does not go through RefreshAsync and does not set IsRefreshing. Both loads would assign ListSource, and the later one wins. Both fetch the same page with the same callbacks, so the worst outcome is one redundant request. I accept that rather than reach into how ViewModelBase starts loading, which I would still have to check.

For the empty state I considered deriving emptiness from ListSource.Count. Normalize produces BehaviorItemHolder<IBannerMarker> entries, and the banner marker type suggests the list may carry banner rows besides the real items. A list with no notifications might then still have a non-zero count. The trustworthy signal is the data returned by the server before normalization. So each case sets IsEmpty from !roadNotification.Any() right after the await. System.Linq is already imported. For the news and Twitter pages, the helpers return List<RoadConditionNotification>, so Any certainly applies. The other five server calls probably return enumerables as well, since Normalize is applied to them the same way.

The message itself differs by page, so it belongs next to ScreenTitle in each case: "There are no incidents at this time." for Incidents, "No cameras are available right now." for Cameras, and so on. I set EmptyMessage before the await, like the title, so it is ready before IsEmpty can flip. EmptyMessage follows the same equality-guarded setter pattern as ScreenTitle. Re-setting the same text on every refresh then raises nothing. IsEmpty and IsRefreshing compare booleans and raise only on a real change.

The existing setters already help the refresh path. On a second run, ScreenTitle is assigned the same string, and string.Equals makes that a no-op, so the title does not flicker. ListSource, on the other hand, receives a new List instance each time. Its reference Equals check then lets PropertyChanged through, which is exactly what the view needs to redraw after a reload.

The default branch needs a closer look. It throws ArgumentOutOfRangeException for any InitData outside the seven pages. On the first load that still happens exactly as today, because the first load does not pass through RefreshAsync. During a refresh the same exception would be caught and turned into RefreshFailed = true. That can only happen if the first load already failed for the same reason. I update the comment there so it no longer claims the exception always ends loading.

Take the incidents page, InitData equal to (int)Pages.IncidentList, where the server returns three incidents. Today, ScreenTitle becomes "Incidents", ListSource holds the normalized three entries, and nothing else changes for the rest of the screen's life. After the change, the first load also sets EmptyMessage to the incidents text and IsEmpty to false. If two incidents clear and the user pulls, IsRefreshing goes true, the command reports it cannot execute, and the call runs again. ListSource is replaced with the one remaining entry and IsRefreshing goes back to false.

Now take the same page with the server returning nothing. Today the view gets an empty ListSource and a blank screen. After the change, IsEmpty is true and EmptyMessage reads "There are no incidents at this time.", so the view can show that line. If a later pull throws because the device is offline, ListSource and IsEmpty keep their previous values, RefreshFailed becomes true, and IsRefreshing returns to false.

Callers are unaffected. MenuViewModel still navigates with an int page, and the Android activity still binds the same properties. Everything new is additive, and the selection callbacks passed to Normalize are untouched. Wiring the swipe layout and empty label in the Android view is separate work.

A test should pin down several things. The first load of each page sets the expected EmptyMessage. IsEmpty follows the raw server result rather than the normalized list. A second RefreshCommand execution while one is running does not call the server again. A throwing server call leaves ListSource unchanged, sets RefreshFailed, and clears IsRefreshing. CanExecute flips while refreshing and back afterwards.

I also extend the header comment so it describes the reload command and the empty-state properties alongside the existing description of the page switch.

@@ -6,6 +6,9 @@
  * ramp closures and major events open RoadDetailsViewModel with the item Id. Cameras pass the
  * whole item to CameraListDetailsViewModel, and news items are copied into a new model for
  * BRINODEXNewViewModel. Any other InitData throws.
+ * RefreshCommand runs the same load again on demand. IsRefreshing and RefreshFailed report the
+ * reload, and IsEmpty with the page-specific EmptyMessage tells the view when the server returned
+ * no entries.
  */
 using System;
 using System.Diagnostics;
@@ -70,6 +73,67 @@
             }
         }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _emptyMessage;
+        public string EmptyMessage
+        {
+            get { return _emptyMessage; }
+            set
+            {
+                if (string.Equals(_emptyMessage, value))
+                    return;
+                _emptyMessage = value;
+                RaisePropertyChanged("EmptyMessage");
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _isEmpty;
+        public bool IsEmpty
+        {
+            get { return _isEmpty; }
+            private set
+            {
+                if (_isEmpty == value)
+                    return;
+                _isEmpty = value;
+                RaisePropertyChanged("IsEmpty");
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            private set
+            {
+                if (_isRefreshing == value)
+                    return;
+                _isRefreshing = value;
+                RaisePropertyChanged("IsRefreshing");
+                _refreshCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _refreshFailed;
+        public bool RefreshFailed
+        {
+            get { return _refreshFailed; }
+            private set
+            {
+                if (_refreshFailed == value)
+                    return;
+                _refreshFailed = value;
+                RaisePropertyChanged("RefreshFailed");
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private IMvxCommand _refreshCommand;
+        public IMvxCommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new MvxCommand(async () => await RefreshAsync(), () => !IsRefreshing));
+
         #endregion
 
         #region Protected Methods
@@ -83,7 +147,9 @@
                 case (int)Pages.RoadConstructions:
                     {
                         ScreenTitle = "Road Restrictions";
+                        EmptyMessage = "There are no road restrictions at this time.";
                         var roadNotification = await _serverApiService.Value.GetRoadConstructionsEventsAsync();
+                        IsEmpty = !roadNotification.Any();
                         // Selecting an item navigates to RoadDetailsViewModel with that item's Id,
                         // so an item with Id 42 opens details for 42.
                         ListSource = roadNotification.Normalize((itemModel) =>
@@ -95,7 +161,9 @@
                 case (int)Pages.IncidentList:
                     {
                         ScreenTitle = "Incidents";
+                        EmptyMessage = "There are no incidents at this time.";
                         var roadNotification = await _serverApiService.Value.GetIncidentsEventsAsync();
+                        IsEmpty = !roadNotification.Any();
                         ListSource = roadNotification.Normalize((itemModel) =>
                         {
                             ShowViewModelWithParameters<RoadDetailsViewModel, Int32>(itemModel.Id);
@@ -105,7 +173,9 @@
                 case (int)Pages.RampClosureList:
                     {
                         ScreenTitle = "Ramp Closures";
+                        EmptyMessage = "There are no ramp closures at this time.";
                         var roadNotification = await _serverApiService.Value.GetRampClosuresEventsAsync();
+                        IsEmpty = !roadNotification.Any();
                         ListSource = roadNotification.Normalize((itemModel) =>
                         {
                             ShowViewModelWithParameters<RoadDetailsViewModel, Int32>(itemModel.Id);
@@ -115,7 +185,9 @@
                 case (int)Pages.MajorEvents:
                     {
                         ScreenTitle = "Major Events";
+                        EmptyMessage = "There are no major events at this time.";
                         var roadNotification = await _serverApiService.Value.GetMajorEventsAsync();
+                        IsEmpty = !roadNotification.Any();
                         ListSource = roadNotification.Normalize((itemModel) =>
                         {
                             ShowViewModelWithParameters<RoadDetailsViewModel, Int32>(itemModel.Id);
@@ -125,17 +197,21 @@
                 case (int)Pages.CDOTnews:
                     {
                         ScreenTitle = "Brinodex News";
+                        EmptyMessage = "There is no news at this time.";
                         // The helper already returns a List<RoadConditionNotification>, so the
                         // generic handler can be passed as a method group with TModel fixed to the
                         // base type.
                         var roadNotification = await GetBRINODEXNotifications();
+                        IsEmpty = !roadNotification.Any();
                         ListSource = roadNotification.Normalize(HandleBrinodexNewsSelectedCommand<RoadConditionNotification>);
                         break;
                     }
                 case (int)Pages.CameraList:
                     {
                         ScreenTitle = "Cameras";
+                        EmptyMessage = "No cameras are available right now.";
                         var roadNotification = await _serverApiService.Value.GetCameraEventsAsync();
+                        IsEmpty = !roadNotification.Any();
                         ListSource = roadNotification.Normalize((itemModel) =>
                         {
                             // The explicit cast requires each camera item to be a
@@ -148,15 +224,49 @@
                 case (int)Pages.TwitterFeedList:
                     {
                         ScreenTitle = "Twitter Feed";
+                        EmptyMessage = "There are no posts to show right now.";
 
                         var roadNotification = await GetTwitterFeedNotifications();
+                        IsEmpty = !roadNotification.Any();
                         ListSource = roadNotification.Normalize(HandleTwitterFeedSelectedCommand);
                         break;
                     }
                 default:
                     // Any InitData outside the seven handled pages ends loading with this
-                    // exception, and ListSource is left unchanged.
+                    // exception, and ListSource is left unchanged. During a refresh the exception
+                    // is caught by RefreshAsync and reported through RefreshFailed instead.
                     throw new ArgumentOutOfRangeException(nameof(InitData));
+            }
+        }
+
+        #endregion
+
+        #region Refresh
+
+        async Task RefreshAsync()
+        {
+            // A second pull while a reload is still running is ignored rather than starting a
+            // parallel load that could finish out of order.
+            if (IsRefreshing)
+                return;
+
+            IsRefreshing = true;
+            RefreshFailed = false;
+            try
+            {
+                // The same load as the first one; the unchanged title raises nothing, while the
+                // new list instance always notifies the view.
+                await ObtainAndPrepareDataAsync();
+            }
+            catch (Exception)
+            {
+                // The command runs as async void, so a failure must not escape; the list that is
+                // already shown stays in place and the view can tell the user the reload failed.
+                RefreshFailed = true;
+            }
+            finally
+            {
+                IsRefreshing = false;
             }
         }
 
